When reading equipment or face-authentication server node data fails part-way, the ref arguments come back half-filled. A failed equipment-list load has already replaced the caller's list with partly populated entries. A node lookup for a missing equipment row returns -1 but still hands back node addresses, node port and admin account. On failure, callers should get nothing partial, so that ignoring the return value cannot mix stale and fresh settings.

In GetEquipmentList, the result of the T_EQUIPMENT query is written straight into the caller's equipmentList. After that, each equipment gets its camera list from one query per equipment. If any of those camera reads throws, Fail handles it and returns its result. By then the caller's reference already points at the new collection, and only some entries have cameras. The existing comment admits this. GetFMServerNodeList has the same problem in a different form. It fills nodeIPs, nodePort and adminAccount while it reads T_FMSERVER_NODE, and only then asks GetEquipmentInfo for the equipment row. When that row is missing it returns -1, but the node data has already been handed over and srvPort and srvIP keep the caller's old values. As far as I know the program, one caller invokes GetFMServerNodeList as a bare statement without checking the result, so this mixed state reaches real code.

The fix that fits the existing shape is to collect everything into locals and assign the ref parameters only on the success path, just before return 0. In GetEquipmentList this means reading into a local Collection, attaching cameras to it, and then assigning equipmentList. In GetFMServerNodeList the reader fills a local List and two locals for the first row's port and account. Those two locals start from the caller's current nodePort and adminAccount, so the no-rows case still keeps the caller's values as documented. I keep the up-front nodeIPs = new List<string>() because it guarantees callers never get a null list back, even on an exception, and one caller probably iterates it unconditionally. I also considered checking the equipment row first, before reading the nodes. That would fix the missing-row case but not a throw inside the reader loop, and it would reorder the queries. Buffering covers both.

Example: equipment 5 has two node rows, the first with port 9000, and no T_EQUIPMENT row. Today the method returns -1 with nodeIPs holding both addresses and nodePort set to 9000, while srvPort and srvIP are whatever the caller passed. After the change it still returns -1, but nodeIPs is empty, and nodePort, adminAccount, srvPort and srvIP are all untouched. When both the nodes and the equipment row exist, the results are identical to today. For GetEquipmentList, if the third equipment's camera query throws, today the caller's list is the new one with two equipments carrying cameras. After the change the caller keeps whatever list it passed in.

Edge cases: reading a ref parameter into a local is allowed, so no signature changes are needed. The Convert.ToInt32 on Port only runs for the first row, so a conversion failure still leaves nodeIPs empty and nodePort unchanged, as it does now. Both comments that describe the old partial state have to be rewritten so they match the new behaviour.

Tests should pin down three things. A missing equipment row gives -1 with an empty nodeIPs and the caller's port and account untouched. A camera-query failure leaves the caller's equipment list reference unchanged. The full success path still fills every output in SvId order.

@@ -23,14 +23,15 @@
         {
             try
             {
-                equipmentList = Read<EquipmentModel>("SELECT * FROM T_EQUIPMENT ORDER BY EquipmentId");
-                foreach (EquipmentModel em in equipmentList)
+                Collection<EquipmentModel> list = Read<EquipmentModel>("SELECT * FROM T_EQUIPMENT ORDER BY EquipmentId");
+                foreach (EquipmentModel em in list)
                 {
-                    // One query per equipment, so three equipments make four SELECTs in all; an
-                    // exception part-way leaves the caller's list already replaced and partly
-                    // filled.
+                    // One query per equipment, so three equipments make four SELECTs in all; the
+                    // caller's list is replaced only after every equipment has its cameras, so an
+                    // exception part-way leaves it as it was.
                     em.CameraList = Read<CameraModel>(Camera.SelectCameraList, em.EquipmentId);
                 }
+                equipmentList = list;
                 return 0;
             }
             catch (Exception ex)
@@ -68,6 +69,9 @@
             nodeIPs = new List<string>();
             try
             {
+                List<string> ips = new List<string>();
+                int firstPort = nodePort;
+                string firstAccount = adminAccount;
                 using (SqliteCommand command = CreateCommand("SELECT IPAddress, Port, AdminAccount FROM T_FMSERVER_NODE WHERE EquipmentId = @p0 ORDER BY SvId", equipmentId))
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
@@ -75,21 +79,24 @@
                     {
                         // Only the first row in SvId order supplies the port and admin account;
                         // with no rows both keep the caller's values and nodeIPs stays empty.
-                        if (nodeIPs.Count == 0)
+                        if (ips.Count == 0)
                         {
-                            nodePort = Convert.ToInt32(reader["Port"]);
-                            adminAccount = reader["AdminAccount"] as string;
+                            firstPort = Convert.ToInt32(reader["Port"]);
+                            firstAccount = reader["AdminAccount"] as string;
                         }
-                        nodeIPs.Add(reader["IPAddress"] as string);
+                        ips.Add(reader["IPAddress"] as string);
                     }
                 }
                 EquipmentModel em = null;
-                // If the equipment row is missing this returns -1 with nodeIPs and the node port
-                // already filled but srvPort and srvIP untouched.
+                // If the equipment row is missing this returns -1 with nodeIPs empty and every
+                // other ref argument untouched.
                 if (GetEquipmentInfo(equipmentId, ref em) != 0)
                 {
                     return -1;
                 }
+                nodeIPs = ips;
+                nodePort = firstPort;
+                adminAccount = firstAccount;
                 srvPort = em.HttpPortNo;
                 srvIP = em.IPAddress;
                 return 0;
